The camera controller contract lumps stripe-camera and traversing-camera operations into one flat interface, with members for the two kinds interleaved. Code that only starts or pauses the stripe cameras must therefore depend on traversing-camera control, LED parameters, triggering and thread priority as well, and any substitute for it has to supply all of that. We want consumers to be able to depend on just the stripe-camera operations or just the traversing-camera operations. Existing code that uses the full controller contract must keep compiling and behaving as it does today, including default arguments.

IuEyeThreadClass is a single interface that carries three jobs at once. Some members concern the controller as a whole, such as SetExternalTriggerEnabledState, IsGrayScaleMode and SetThreadPriority. Some concern only the stripe cameras, such as SetFrameRateForStripeCameras. The rest concern only the traversing camera. The order mixes them: ChangeTraversingCameraStateSync follows directly on ChangeStripeCameraStateSync, and the two traversing mirror setters alternate with stripe ones. The only thing that separates the groups is the wording of the method names.

The cost falls on consumers with a narrow need. CameraInfoService, for one, starts and pauses the camera solely through ChangeStripeCameraStateSync. To hold a reference that offers that method, it has to accept a type that can also switch the traversing camera and change thread priority. A test double for such a consumer has to implement every one of those members, and nothing in the type says which cameras the consumer really touches.

I split the contract along the line the names already draw. IStripeCameraControl takes colour correction, stripe state changes, AOI setup, mirroring and frame rate. ITraversingCameraControl takes the TraversingCamera property, ChangeTraversingCameraStateSync and the two traversing mirror setters. IuEyeThreadClass inherits both and keeps what belongs to the controller as a whole. A consumer can then ask for the smaller contract, while whoever needs everything still asks for IuEyeThreadClass.

Another way would be one generic camera interface with neutral names, say a single state change and a single pair of mirror setters, implemented once per camera kind. I reject it because the two sides are not symmetrical: ChangeStripeCameraStateSync has a noWait option and the traversing variant has none, and the stripe side also has frame rate and colour correction. It would also rename members that callers use and force the implementing class to hand out two separate objects. Inheritance leaves every name and signature alone.

For callers the effect is neutral. PauseCamera passes uEyeThreadState.Paused and true through the full controller type. Today the compiler finds ChangeStripeCameraStateSync declared directly in IuEyeThreadClass; afterwards it finds the same signature in the inherited IStripeCameraControl, and the implementation receives Paused and true in both cases. A call that passes only uEyeThreadState.Running gets noWait as false today, and it still does, because the default moves along with the declaration. What is new is that the same call also compiles against a reference typed as IStripeCameraControl, whereas ChangeTraversingCameraStateSync on that reference is rejected by the compiler.

On the implementing side, the abstract uEyeThreadClass provides its methods as public members. Public members satisfy inherited interface members just as they satisfy direct ones, so it needs no new code and converts to both smaller contracts by itself. No member may appear in two of the three interfaces, since a call through IuEyeThreadClass could then become ambiguous or hide another. That is why each member is declared in exactly one place, and why TraversingCamera leaves the full interface's own body once the traversing contract declares it.

Two things still have to be checked elsewhere. An implementation that writes a moved member explicitly, qualified with IuEyeThreadClass, would no longer compile, because the qualifier must name the interface that declares the member. Reflection over IuEyeThreadClass would also miss the inherited members unless it walks the base interfaces as well. I expect neither, given the public style of uEyeThreadClass. Since the declaring type of these members changes, the projects that use the contract should be rebuilt together rather than mixed with older binaries.

Where a member's home is not clear from its name, I leave it in IuEyeThreadClass. MasterCamera and DigitalGainInfo do not say that they belong to the stripe side alone, and putting them there would state something the contract does not state today. Moving such a member down later is a small step; taking it back out of a narrow contract that consumers already rely on is harder. IsGrayScaleMode sits right beside SetFrameRateForStripeCameras, but it too names no camera kind, so it stays with the controller.

The comments have to follow. The header describes one contract and must now say what each of the three covers. The summary on uEyeThreadState speaks of both state-change methods of the interface, which stops being accurate when they are declared in different interfaces. The note on noWait compares it with the traversing variant, so it should say where that variant lives. The enum values themselves stay untouched.

A test can pin this down largely at compile time. A stub implementing only ITraversingCameraControl should need just the property, the state change and the two mirror setters. A recording implementation of IuEyeThreadClass should be assignable to both narrow types, and a stripe state change called through IuEyeThreadClass and through IStripeCameraControl should record identical arguments, including false for noWait when it is omitted. That last case matters most, since an altered default would change waiting behaviour without any compile error.

@@ -1,8 +1,9 @@
 /*
- * Declares the camera thread states and the contract of a controller exposing a master and a
- * traversing camera. Through it callers query initialization and readiness, set up stripe AOIs,
- * mirroring, frame rate, triggering and LED parameters, compute colour correction for stripe
- * cameras, and switch stripe and traversing cameras between states synchronously.
+ * Declares the camera thread states and the contracts of a controller exposing a master and a
+ * traversing camera. IStripeCameraControl covers the stripe cameras: AOIs, mirroring, frame rate,
+ * colour correction and synchronous state changes. ITraversingCameraControl covers the traversing
+ * camera, its mirroring and its synchronous state changes. IuEyeThreadClass joins both and adds
+ * initialization and readiness queries, triggering, LED parameters and thread priority.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
 namespace TubeHardware {
   /// <summary>
   /// Pulse and Exception sit beside NotYetStarted, Paused, Running and Stopped; both state-change
-  /// methods of the interface take one of these as their target.
+  /// methods, the stripe one and the traversing one, take one of these as their target.
   /// </summary>
   public enum uEyeThreadState {
     NotYetStarted,
@@ -31,7 +32,12 @@
     Exception
   }
 
-  public interface IuEyeThreadClass {
+  /// <summary>
+  /// The complete controller. Code that works with only one kind of camera can depend on
+  /// IStripeCameraControl or ITraversingCameraControl instead; members that are not tied to one
+  /// kind by name are declared here.
+  /// </summary>
+  public interface IuEyeThreadClass : IStripeCameraControl, ITraversingCameraControl {
     bool CameraInitializedOK { get; }
     List<AoiCalculator> AoiCalculators { get; }
     bool IsSCRunning { get; }
@@ -39,15 +45,21 @@
 
     InqEye MasterCamera { get; }
 
-    InqEye TraversingCamera { get; }
-
     ParameterInfo<Double> DigitalGainInfo { get; }
     bool CameraThreadReady { get; }
 
     void SetLedsParams(bool aLocateLedsLive, bool aLocateLedsInCalibrationMode = false);
     void InitializeIlluminationOnFpga();
     void SetExternalTriggerEnabledState(bool isEnabled);
+    bool IsGrayScaleMode { get; }
 
+    bool SetThreadPriority(ThreadPriority prio);
+  }
+
+  /// <summary>
+  /// Operations that act on the stripe cameras only.
+  /// </summary>
+  public interface IStripeCameraControl {
     void CalculateColorCorrForStripeCameras(bool[] aUseWhiteBalanceShadowBuffer, ExclusiveNativeBuffer[] aWhiteBalanceBuffer,
       ExclusiveNativeBuffer[] aWhiteBalanceShadowBuffer, int aBlueAverage,
       int aGreenAverage, int aRedAverage, bool aMirrorUpDown,
@@ -55,11 +67,9 @@
 
     /// <summary>
     /// noWait defaults to false, so callers that omit it get the default wait behaviour; the
-    /// traversing-camera variant offers no such option.
+    /// traversing-camera variant in ITraversingCameraControl offers no such option.
     /// </summary>
     void ChangeStripeCameraStateSync(uEyeThreadState desiredState, bool noWait = false);
-
-    void ChangeTraversingCameraStateSync(uEyeThreadState desiredState);
     
     /// <summary>
     /// Sensor height, stripe width, stripe height and offsets arrive as Int32 values together with
@@ -78,15 +88,21 @@
 
     void SetLeftRightMirrorForStripeCameras(Boolean activate);
 
+    void SetFrameRateForStripeCameras(Double fps);
+
+    void SetUpDownMirrorForStripeCameras(Boolean activate);
+  }
+
+  /// <summary>
+  /// The traversing camera and the operations that act on it only.
+  /// </summary>
+  public interface ITraversingCameraControl {
+    InqEye TraversingCamera { get; }
+
+    void ChangeTraversingCameraStateSync(uEyeThreadState desiredState);
+
     void SetLeftRightMirrorForTraversingCameras(Boolean activate);
 
-    void SetFrameRateForStripeCameras(Double fps);
-    bool IsGrayScaleMode { get; }
-
-    void SetUpDownMirrorForStripeCameras(Boolean activate);
-
     void SetUpDownMirrorForTraversingCameras(Boolean activate);
-
-    bool SetThreadPriority(ThreadPriority prio);
   }
 }
